Loading a report's description takes a separate request each for its info, filter, fields and columns. The filter, fields, columns and field values reads also keep working after the client has gone, because they ignore the request's cancellation.

Let a client GET `Definition` under a report's id and receive all four parts in one answer, or only those named with repeated `parts` query values. A part name that does not exist should be refused with status 400. All of these reads should be cancellable with the request. Existing routes keep their answers, and favorite changes stay as they are.

The description of a report is split over several GET actions, and each of them sends exactly one query and wraps the result in `Ok`. A client that wants the info, filter, fields and columns of the same report therefore pays for four round trips and has to combine four outcomes itself. Nothing varies between those calls except the route suffix, since each query is built from nothing but the id. That makes them good candidates for one combined read.

The second weakness sits in the same reads. `GetWebReportInfo` hands its `cancellationToken` to `Send`, but `GetWebReportFilter`, `GetReportFields`, `GetReportColumns` and `GetReportFieldValues` take no token and call `Send` with the query alone. The header comment even says that only the info and data reads pass it on. A handler behind the other four has no way to learn that the client has left. A combined read makes this matter more, because one dropped request would otherwise leave up to four pieces of work running, so I settle both together.

I add `GetWebReportDefinition` on `{id:int}/Definition`. It reuses the existing four queries, so whatever their handlers return is what appears under the keys `info`, `filter`, `fields` and `columns`. The alternative is a new MediatR query with its own handler that gathers everything, but that belongs in another project layer and would probably duplicate what those handlers already do. Composing existing requests in the controller is a small departure from one action, one request, and the header comment has to say so.

Not every client needs all four parts, and a single fixed answer would make someone who wants only fields and columns pay for the filter too. So the action accepts repeated `parts` values, and no value at all means everything. An array bound from the query string arrives empty when the key is absent, which is why a length of zero serves as the signal for all. Names are compared without regard to case, while the keys in the answer always use the lower-case spelling, so clients can rely on them.

An unknown name is a design choice. Dropping it silently would give a client that asks for `column` an empty object with status 200, which looks like a report without columns. I prefer to answer 400 with the list of accepted names, and to do so before anything is sent to the mediator. The check is all or nothing: one wrong name among three good ones refuses the whole request. A comma-joined value such as `fields,columns` is a single unknown name and is refused too, and so is an empty `parts=`.

I send the four queries one after another and not with `Task.WhenAll`. The handlers probably work with services scoped to the request, such as a database context, and those commonly do not allow parallel use. The saving I am after is the round trips, not the server time, so sequential reads are the safe choice. It also gives cancellation a natural effect: if the token stops one handler with an exception, the parts after it are never requested.

Take report 5. Today a GET on its `Definition` path finds no action, and the client has to call the info, `Filter`, `Fields` and `Columns` paths separately. With the new action the same GET returns one object with the keys `info`, `filter`, `fields` and `columns`, in that order. With `?parts=Columns&parts=fields` the object holds `fields` and then `columns`, because the order comes from the action and not from the query string, and only `GetReportFieldsQuery` and `GetReportColumnsQuery` are sent. With `?parts=column` the answer is 400 and no query is sent.

For cancellation, take a client that asks for the fields of report 5 and then disconnects. At present `Send` receives only `GetReportFieldsQuery` with `Id` 5, and its token falls back to one that is never cancelled. Afterwards it receives the token of that request, as the info read already does. Whether the work really stops early depends on each handler honoring the token, which still has to be checked. A completed request gets the same result as before, since the queries themselves are built from the same values.

Failures deserve a thought. If one handler throws, the whole combined request fails and the parts already read are lost. That seems right, as a half-filled definition with status 200 would be harder to deal with than a plain error, and the separate routes remain for anyone who wants the parts independently. I leave the favorite actions without a token: a change the user has asked for should not be abandoned halfway because the connection drops. Any C# code that calls the four read methods directly, such as a controller test, would have to supply a token, so that is worth a search.

Tests with a mocked `IMediator` should pin down that an empty `parts` sends all four queries with the route id and the given token, that a selection in mixed case sends only those queries and yields lower-case keys, and that an unknown name gives a bad request without any `Send`. For the filter, fields, columns and field values actions, a check that the token passed in is the one `Send` receives is enough, together with the field name for the last of them.

@@ -1,13 +1,17 @@
 /*
  * Exposes one web report over HTTP: its info, filter, data, fields, columns and field values, its
  * favorite flag, plus publishing and deleting. Each action builds or forwards a MediatR request
- * from the route id and body and returns the handler's result with status 200; only the info and
- * data reads pass the request's cancellation token on.
+ * from the route id and body and returns the handler's result with status 200; the definition read
+ * alone sends several requests, and answers 400 for a part it does not know. All reads pass the
+ * request's cancellation token on, the writes do not.
  */
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
 using TelleRel.Core.Features.Report.Commands;
 using TelleRel.Core.Features.Report.Queries;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,6 +20,8 @@
     /// <summary>The calls of the screens' IWebReportService, for the report of the route, and the Excel add-in's publishing and deleting.</summary>
     public class WebReportsController : ApiControllerBase
     {
+        private static readonly string[] DefinitionParts = { "info", "filter", "fields", "columns" };
+
         private readonly IMediator _mediator;
 
         public WebReportsController(IMediator mediator)
@@ -45,10 +51,45 @@
             return Ok(await _mediator.Send(new GetWebReportInfoQuery { Id = id }, cancellationToken));
         }
 
+        /// <summary>Reads a report's info, filter, fields and columns in one call, or only the parts named in the query string.</summary>
+        [HttpGet("{id:int}/Definition")]
+        public async Task<IActionResult> GetWebReportDefinition(int id, [FromQuery] string[] parts, CancellationToken cancellationToken)
+        {
+            // An unknown part is refused before anything is read: leaving it out of the answer
+            // would look like a report that lacks it.
+            if (parts.Except(DefinitionParts, StringComparer.OrdinalIgnoreCase).Any())
+            {
+                return BadRequest("The parts of a report definition are: " + string.Join(", ", DefinitionParts) + ".");
+            }
+
+            bool IsWanted(string part) => parts.Length == 0 || parts.Contains(part, StringComparer.OrdinalIgnoreCase);
+
+            // The parts are read one after the other, since the handlers may share services of
+            // the request that do not allow parallel use.
+            var definition = new Dictionary<string, object>();
+            if (IsWanted("info"))
+            {
+                definition["info"] = await _mediator.Send(new GetWebReportInfoQuery { Id = id }, cancellationToken);
+            }
+            if (IsWanted("filter"))
+            {
+                definition["filter"] = await _mediator.Send(new GetWebReportFilterQuery { Id = id }, cancellationToken);
+            }
+            if (IsWanted("fields"))
+            {
+                definition["fields"] = await _mediator.Send(new GetReportFieldsQuery { Id = id }, cancellationToken);
+            }
+            if (IsWanted("columns"))
+            {
+                definition["columns"] = await _mediator.Send(new GetReportColumnsQuery { Id = id }, cancellationToken);
+            }
+            return Ok(definition);
+        }
+
         [HttpGet("{id:int}/Filter")]
-        public async Task<IActionResult> GetWebReportFilter(int id)
+        public async Task<IActionResult> GetWebReportFilter(int id, CancellationToken cancellationToken)
         {
-            return Ok(await _mediator.Send(new GetWebReportFilterQuery { Id = id }));
+            return Ok(await _mediator.Send(new GetWebReportFilterQuery { Id = id }, cancellationToken));
         }
 
         [HttpPost("{id:int}/Data")]
@@ -75,23 +116,23 @@
         }
 
         [HttpGet("{id:int}/Fields")]
-        public async Task<IActionResult> GetReportFields(int id)
+        public async Task<IActionResult> GetReportFields(int id, CancellationToken cancellationToken)
         {
-            return Ok(await _mediator.Send(new GetReportFieldsQuery { Id = id }));
+            return Ok(await _mediator.Send(new GetReportFieldsQuery { Id = id }, cancellationToken));
         }
 
         [HttpGet("{id:int}/Columns")]
-        public async Task<IActionResult> GetReportColumns(int id)
+        public async Task<IActionResult> GetReportColumns(int id, CancellationToken cancellationToken)
         {
-            return Ok(await _mediator.Send(new GetReportColumnsQuery { Id = id }));
+            return Ok(await _mediator.Send(new GetReportColumnsQuery { Id = id }, cancellationToken));
         }
 
         [HttpGet("{id:int}/Fields/{fieldName}/Values")]
-        public async Task<IActionResult> GetReportFieldValues(int id, string fieldName)
+        public async Task<IActionResult> GetReportFieldValues(int id, string fieldName, CancellationToken cancellationToken)
         {
             // The report is named by its id and the field by its path segment, and both go to the
             // handler unchecked.
-            return Ok(await _mediator.Send(new GetReportFieldValuesQuery { Id = id, FieldName = fieldName }));
+            return Ok(await _mediator.Send(new GetReportFieldValuesQuery { Id = id, FieldName = fieldName }, cancellationToken));
         }
     }
 }
